A reply can only be received by stating its exact byte count. When a peer marks the end of a reply with a known byte sequence, such as a line ending, the caller has to guess: ask for too much and the call waits for bytes that never come, ask for too little and the reply is cut. Let callers receive everything up to and including a given end sequence, with a size limit and a wait timeout. Bytes that arrive behind the sequence must reach the next receive. Existing receives should otherwise behave as they do now.

Both existing receive loops are driven by a count. One runs while total is below size, the other while total is below buf.Length, and each stops early only when a read returns 0, which means the peer has closed. That suits fixed-length records. It does not suit a reply whose length is known only once its closing bytes have been seen.

Take a peer that answers with the bytes 79, 75, 13, 10 and keeps the connection open. A caller that offers a 16-byte buffer gets 4 bytes from the first read, total becomes 4, and the loop goes back to the stream for 12 more. Nothing comes, so the read sits there until the timeout; Connect sets ReceiveTimeout to 30000, so by default that is thirty seconds. The timed-out read then throws, and the count of 4 is never returned.

The workaround open to a caller today is to ask for one byte at a time and watch for the ending. It works, but it costs a stream read per byte and pushes the matching logic into every place that talks to such a peer. This class owns the stream, so the matching belongs here.

I add a public method, RecvUntil, which takes the terminator, a maximum size and a timeout, and returns a new array that ends with the terminator. The length is unknown beforehand, so returning an array is more natural than filling one the caller had to size. The name sits next to Recv and says what stops it.

The awkward part is that reading in chunks can go past the terminator. If the peer sends 79, 75, 13, 10, 65, 66 in one burst, a chunked read takes all six, and the 65 and 66 belong to whatever comes next. Dropping them would corrupt the following receive, so they need a home. I keep them in a list field, _ahead, and make it the first source for every later receive.

The alternative is to read single bytes inside RecvUntil, which never overshoots and needs no field. I prefer the held bytes because they also solve a second problem: the method searches them in place and takes them out only when it returns. If a read times out halfway through a reply, the part that has arrived stays in _ahead, and another RecvUntil can carry on from there.

Once bytes can sit outside the stream, both Recv overloads must look there first. I route their reads through a small helper, ReadSome, which hands over held bytes when there are any and otherwise calls the stream with the same arguments as now. It returns 0 only when the stream does, because the loops always ask for at least one byte, so the existing rule that zero means a closed peer still holds. A program that never calls RecvUntil always has an empty _ahead and goes straight to the stream.

With the six-byte burst, a terminator of 13, 10 and a limit of 64, RecvUntil returns the first four bytes and leaves 65, 66 held. A following Recv for 4 bytes takes those two from _ahead, total becomes 2, and the loop asks the stream for the remaining two. From the caller's side the order of bytes is exactly what the peer sent.

The terminator can also be split across reads. Suppose 79, 75, 13 arrives first and 10 later. The first search finds nothing, and the next one starts at index 2, the held count of 3 minus the terminator length of 2 plus one. When the 10 arrives the search looks at index 2, matches both bytes and returns all four. Starting the second search at index 3 would miss the match, while starting at 0 each time would rescan a long reply needlessly.

The limit exists so that a peer that never sends the terminator cannot grow the list without end. When maxSize bytes are held and no complete match ends within them, the method returns exactly maxSize bytes and keeps the rest. With the six-byte burst and a limit of 3, the match ends at 4, which is past the limit, so the caller gets 79, 75, 13, and 10, 65, 66 remain. If the peer closes first, the caller gets whatever has arrived, possibly an empty array. That mirrors the short count Recv gives on close, and in both cases the caller tells a complete reply by checking whether it ends with the terminator.

An empty terminator would match at once and return nothing, and a limit smaller than the terminator could never succeed. Both are caller mistakes, so they throw argument exceptions before the stream is touched. The timeout applies to each wait for more bytes rather than to the whole call, so a peer that trickles data can make the call last longer than the number given; the parameter comment says so. The previous stream timeout is restored in a finally block, so a read that throws leaves it as it was.

DiscardBuf has to follow the same idea. Its purpose is that leftovers from an earlier exchange are not taken for the next reply, and today it looks only at what Available reports. Held bytes are leftovers of just that kind and no longer count in Available, so it clears _ahead before checking the socket. The clear must come ahead of the early return, since an empty socket says nothing about the list. Its summary comment needs to mention the held bytes too.

Connect needs a similar step. When it builds a new TcpClient, anything held came from the previous connection, and a peer that speaks first on the new one would otherwise have its greeting prefixed with old bytes. Clearing right before the new client is created covers that. Program code constructs CommTcp from an address and a port and then calls Connect, and neither of those signatures changes. I leave the method off IComm, since other implementations probably exist and would all have to supply it.

Tests should use a local listener and pin the cases above: a whole reply in one burst, a terminator split over two sends, and trailing bytes delivered to each Recv overload in order. They should also check a reply longer than the limit, a peer that closes early, and a timeout followed by a second call that returns the full reply. One more should leave bytes held, call Send, and confirm that the next receive sees only the new answer.

@@ -3,9 +3,11 @@
  * creates the client and stream, and must run before Send, Recv or ReceiveTimeout, which all use
  * them. Send first drains any bytes already waiting, so a later Recv sees only data that arrives
  * after the request. Both Recv overloads keep reading until the requested count is filled or the
- * peer closes.
+ * peer closes. RecvUntil serves replies that end in a known byte sequence instead of having a known
+ * length; bytes it takes from the stream past that sequence are held for the next receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace XNetSocketClient
@@ -15,6 +17,9 @@
         #region 成员变量
         TcpClient _tcp;
         NetworkStream _stream;
+        // Bytes RecvUntil has taken from the stream but not yet returned. Every receive uses these up
+        // before it reads the stream again.
+        readonly List<byte> _ahead = new List<byte>();
         string _remoteIP;
         int _remotePort;
         #endregion
@@ -48,11 +53,13 @@
 
         
         /// <summary>
-        /// Reads the count that Available reports at this moment into a scratch buffer, which is
-        /// then dropped; returns at once when nothing is waiting.
+        /// Drops the bytes held by RecvUntil, then reads the count that Available reports at this
+        /// moment into a scratch buffer, which is dropped too; never waits for more input.
         /// </summary>
         private void DiscardBuf()
         {
+            _ahead.Clear();
+
             int size = this._tcp.Available;
             if (size == 0)
             {
@@ -73,7 +80,7 @@
                 // the peer closed, e.g. asking 10 and getting 4 then 0 returns 4.
                 while (total < size)
                 {
-                    int read = this._stream.Read(buf, offset + total, size - total);
+                    int read = ReadSome(buf, offset + total, size - total);
                     if (read == 0)
                     {
                         break;
@@ -107,7 +114,7 @@
 
                 while (total < buf.Length )
                 {
-                    int read = _stream.Read(buf, total, buf.Length - total);
+                    int read = ReadSome(buf, total, buf.Length - total);
                     if (read == 0)
                     {
                         break;
@@ -125,6 +132,106 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Receives up to and including the terminator. When the peer closes or maxSize is reached
+        /// first, the bytes so far are returned and do not end with the terminator.
+        /// </summary>
+        /// <param name="terminator">Byte sequence that ends the reply</param>
+        /// <param name="maxSize">Largest number of bytes to return, terminator included</param>
+        /// <param name="recvTimeout">Timeout of each wait for more bytes, not of the whole call</param>
+        public byte[] RecvUntil(byte[] terminator, int maxSize, int recvTimeout)
+        {
+            if (terminator == null || terminator.Length == 0)
+            {
+                throw new ArgumentException("The terminator must not be empty.", "terminator");
+            }
+            if (maxSize < terminator.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            int recvTimeoutOld = _stream.ReadTimeout;
+            _stream.ReadTimeout = recvTimeout;
+            try
+            {
+                int start = 0;
+                while (true)
+                {
+                    int end = FindEnd(terminator, start);
+                    if (end >= 0 && end <= maxSize)
+                    {
+                        return TakeAhead(end);
+                    }
+                    if (_ahead.Count >= maxSize)
+                    {
+                        return TakeAhead(maxSize);
+                    }
+
+                    // The tail may hold the first part of a terminator split over two reads.
+                    start = Math.Max(0, _ahead.Count - terminator.Length + 1);
+                    if (!FillAhead())
+                    {
+                        return TakeAhead(_ahead.Count);
+                    }
+                }
+            }
+            finally
+            {
+                _stream.ReadTimeout = recvTimeoutOld;
+            }
+        }
+
+        // Returns the index just past the first terminator found from start on, or -1.
+        private int FindEnd(byte[] terminator, int start)
+        {
+            for (int i = start; i <= _ahead.Count - terminator.Length; i++)
+            {
+                int matched = 0;
+                while (matched < terminator.Length && _ahead[i + matched] == terminator[matched])
+                {
+                    matched++;
+                }
+                if (matched == terminator.Length)
+                {
+                    return i + matched;
+                }
+            }
+            return -1;
+        }
+
+        // Appends the result of one stream read to the held bytes; false means the peer closed.
+        private bool FillAhead()
+        {
+            byte[] chunk = new byte[1024];
+            int read = _stream.Read(chunk, 0, chunk.Length);
+            for (int i = 0; i < read; i++)
+            {
+                _ahead.Add(chunk[i]);
+            }
+            return read > 0;
+        }
+
+        private byte[] TakeAhead(int count)
+        {
+            byte[] data = _ahead.GetRange(0, count).ToArray();
+            _ahead.RemoveRange(0, count);
+            return data;
+        }
+
+        // Like a single stream read, but serves held bytes first.
+        private int ReadSome(byte[] buf, int offset, int size)
+        {
+            if (_ahead.Count == 0)
+            {
+                return _stream.Read(buf, offset, size);
+            }
+
+            int count = Math.Min(size, _ahead.Count);
+            _ahead.CopyTo(0, buf, offset, count);
+            _ahead.RemoveRange(0, count);
+            return count;
         }
 
         #region ICommBase 成员
@@ -136,6 +243,8 @@
             {
                 return true;
             }
+            // Held bytes belong to the previous connection.
+            _ahead.Clear();
             _tcp = new TcpClient();
             _tcp.ReceiveTimeout = 30000;
             _tcp.Connect(_remoteIP, _remotePort);
